When a PathedObjectSpawner already tracks its maximum number of objects, the next spawn drops one from its list and leaves it travelling. DestroySpawnedWheels then cannot reach that object, so a cleanup can leave stray wheels in the level.

Designers should be able to choose, per spawner in the inspector, that a spawn at the cap gets rid of the oldest objects instead. Each should receive the same DESTROY event and destruction that DestroySpawnedWheels gives. Objects already destroyed elsewhere must not count towards the cap in that mode. Spawners that do not opt in must behave as they do today.

The cap in Spawn limits what the spawner remembers, not what exists in the scene. Once the new prefab is instantiated, the code compares _spawnedWheels.Count with MaxTrackedObjects and, if the list is full, calls Pop and discards the result. Nothing is sent to the popped object and nothing destroys it. It simply stops being known.

That matters because DestroySpawnedWheels walks only _spawnedWheels. It sends DESTROY to each living entry, destroys it and clears the list. An object dropped by the cap is outside that walk, so it survives a call whose purpose is to clear the field. The ogre boss's blade controller holds two of these spawners and calls DestroySpawnedWheels on both, so that is the sort of cleanup where a leftover would show.

With the default cap of 3, take four spawns A, B, C and D, none of which has finished its path. After three the list reads C, B, A from the front. On the fourth, 3 >= 3 holds, so one entry is popped, probably A since new objects go in at the front and Pop most likely takes the back. The list becomes D, C, B. DestroySpawnedWheels now destroys three objects and A keeps rolling. With the new mode on, A is taken out of the list, sent DESTROY and destroyed during the fourth spawn, and the later cleanup covers everything still alive.

I could make this the only behaviour, but dropping an object quietly may be exactly what some scenes want: a cap of 3 there means three are remembered while older ones finish their run. Destroying those mid-path would change how such a level plays. So it becomes a public bool, DestroyOldestWhenFull, next to MaxTrackedObjects and false by default. A spawner saved without the field takes the initializer's value, and the existing comparison and Pop stay as the other branch.

Another route is to keep a second list of dropped objects so that DestroySpawnedWheels can reach them too. That fixes the cleanup, but the number of live objects still grows without limit, and the cap would then mean very little. Raising MaxTrackedObjects only moves the point at which an object escapes. Destroying the oldest gives the number a meaning a designer can rely on.

For the new branch I do not want to lean on what Pop returns, because the present call ignores it. The list is a plain List, so I read the entry at Count - 1 and use RemoveAt. New objects are pushed to the front, so the back holds the oldest. I take the object out of the list before sending the event, so that any listener that reacts at once, even by calling DestroySpawnedWheels, does not meet an object that is already on its way out.

Entries can be dead already. The loop in DestroySpawnedWheels has a null check for precisely this, as Unity makes a destroyed object compare equal to null. If such an entry counted towards the cap, a living object could be destroyed to make room that was already there. Say the list is C, B, A and B has been destroyed elsewhere. The present comparison sees 3 and pops. The new branch first purges B, sees 2, finds 2 >= 3 false and leaves A alone. One limit remains: Destroy takes effect at the end of the frame, so an object destroyed elsewhere in the same frame still counts as living. I accept that.

The cap is a public field and can be lowered during play, so the new branch loops rather than destroying just one. With three tracked and the cap lowered to 1, the present code pops one and pushes one, so it still holds three. The loop destroys all three and leaves only the new object. A cap of 0 needs care, because Count >= 0 is always true, so the loop also requires Count > 0. In that case the new object is still spawned and tracked, and the next spawn replaces it. I would rather have that than a mode that refuses to spawn, which nobody asks for.

The sequence of finding the EventNotifier, sending _destroyEvent with false and destroying the object now has a second user. The notifier half also appears in onPathsComplete, with its own lazy creation of the event. A third copy would be asking for them to drift, so I move the steps into two private methods: one sends the event, and the other checks for null, sends it and destroys. onPathsComplete uses only the first, because a finished object gets the event there but is not destroyed.

Sharing them has one small internal effect. DestroySpawnedWheels currently creates _destroyEvent before its loop, even if no object carries an EventNotifier. Afterwards the event is created only when there is a notifier to send it to. The same instance is still reused and objects are still visited from index 0 upwards, so listeners receive what they do now.

An object destroyed at the cap still has its path running in the PathController. DestroySpawnedWheels already destroys objects in the same state, so the controller probably copes and later reports a destroyed transform, at which point the completion callback runs as it does after a cleanup. What the controller really does with a destroyed transform still has to be checked before a scene turns the option on, since a callback that touches its argument would have to allow for it.

Tests should pin both modes. With the option off and a cap of 3, four spawns leave four living objects, and DestroySpawnedWheels leaves one. With it on, the fourth spawn sends the first object exactly one DESTROY and destroys it by the next frame, while the other three live on. Further cases should cover a dead entry sparing the oldest living object, a cap lowered from 3 to 1, a cap of 0 that terminates, and a prefab without an EventNotifier, which is destroyed without an event.

@@ -3,7 +3,8 @@
  * When the controller reports the paths done, the object leaves the list and gets a DESTROY event
  * through its EventNotifier if it has one, then the current completion callback runs.
  * DestroySpawnedWheels sends the same event and destroys every object still tracked. Activating
- * the spawner as a Switchable spawns one object.
+ * the spawner as a Switchable spawns one object. With DestroyOldestWhenFull set, a spawn at the
+ * cap also sends that event to the oldest tracked objects and destroys them to make room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class PathedObjectSpawner : MonoBehaviour, Switchable
 {
     public int MaxTrackedObjects = 3;
+    /// <summary>
+    /// Off: a spawn at the cap drops one object from the list and leaves it on its path.
+    /// On: the oldest objects get a DESTROY event and are destroyed until the new one fits.
+    /// </summary>
+    public bool DestroyOldestWhenFull = false;
     public PathController Pather;
     public GameObject PrefabToSpawn;
     public PathController.PathsCompletedDelegate DefaultPathsCompletedCallback;
@@ -38,9 +44,11 @@
 
         var gameObject = Instantiate(PrefabToSpawn);
 
-        // At the cap, one entry is popped before the new one is pushed to the front; this code
-        // only stops tracking the popped object.
-        if (_spawnedWheels.Count >= MaxTrackedObjects)
+        // At the cap, room is made before the new object is pushed to the front. Without
+        // DestroyOldestWhenFull this code only stops tracking the popped object.
+        if (DestroyOldestWhenFull)
+            destroyOldestAtCap();
+        else if (_spawnedWheels.Count >= MaxTrackedObjects)
             _spawnedWheels.Pop();
 
         _spawnedWheels.PushFront(gameObject);
@@ -52,22 +60,8 @@
     {
         if (_spawnedWheels == null) return;
 
-        if (_destroyEvent == null)
-            _destroyEvent = new EventNotifier.Event(DESTROY_EVENT);
-
         for (int i=0; i<_spawnedWheels.Count; i++)
-        {
-            // Skips objects already destroyed elsewhere.
-            if (_spawnedWheels[i] != null)
-            {
-                var notifier = _spawnedWheels[i].GetComponent<EventNotifier>();
-
-                if (notifier != null)
-                    notifier.SendEvent(_destroyEvent, false);
-
-                Destroy(_spawnedWheels[i]);
-            }
-        }
+            destroyWithEvent(_spawnedWheels[i]);
         
         _spawnedWheels.Clear();
     }
@@ -81,21 +75,50 @@
         else
         {
             _spawnedWheels.Remove(pathedObject.gameObject);
-            var notifier = pathedObject.GetComponent<EventNotifier>();
-
-            if (notifier != null)
-            {
-                if (_destroyEvent == null)
-                    _destroyEvent = new EventNotifier.Event(DESTROY_EVENT);
-                
-                notifier.SendEvent(_destroyEvent, false);
-            }
+            sendDestroyEvent(pathedObject.gameObject);
         }
 
         if (_pathsCompletedCallback != null)
             _pathsCompletedCallback(pathedObject);
     }
     
+    // New objects go to the front of the list, so the oldest is at the back.
+    private void destroyOldestAtCap()
+    {
+        // Objects destroyed elsewhere must not cost a living one its place.
+        _spawnedWheels.RemoveAll((GameObject go) => go == null);
+
+        while (_spawnedWheels.Count > 0 && _spawnedWheels.Count >= MaxTrackedObjects)
+        {
+            var oldest = _spawnedWheels[_spawnedWheels.Count - 1];
+
+            // Untracked first, so a listener of the event does not find it in the list.
+            _spawnedWheels.RemoveAt(_spawnedWheels.Count - 1);
+            destroyWithEvent(oldest);
+        }
+    }
+
+    private void destroyWithEvent(GameObject spawnedObject)
+    {
+        // Skips objects already destroyed elsewhere.
+        if (spawnedObject == null) return;
+
+        sendDestroyEvent(spawnedObject);
+        Destroy(spawnedObject);
+    }
+
+    private void sendDestroyEvent(GameObject spawnedObject)
+    {
+        var notifier = spawnedObject.GetComponent<EventNotifier>();
+
+        if (notifier == null) return;
+
+        if (_destroyEvent == null)
+            _destroyEvent = new EventNotifier.Event(DESTROY_EVENT);
+
+        notifier.SendEvent(_destroyEvent, false);
+    }
+
     #region Switchable
     public void Activate(bool animate)
     {
